The Xrecord helpers misjudge what is already in a drawing. Asking whether an Xrecord exists fails with an exception when its parent dictionary is absent, although the honest answer is simply no. Creating an Xrecord under a name that is already taken puts an empty record in place of the stored one, so its data is lost.

The existence check should answer false when the parent dictionary is missing. Creation should leave an existing entry and its data alone. Creating an Xrecord in a dictionary that does not exist should still fail as it does today, and the comments should describe this behaviour.

Both Xrecord methods take a dictionary name and a record name, and both make an assumption about the drawing that they never check. XRecordExists assumes the parent dictionary is there. CreateXRecord assumes the record is not. When either assumption is wrong, the result is worse than it needs to be: an exception from a yes or no question in one case, and lost data in the other.

In XRecordExists the cause is the order of the lookups. The method passes namedObjectsDictionary.GetAt(dictionaryName) straight to tr.GetObject, and only afterwards asks cadWorksDictionary.Contains(xrecordName). GetAt throws for a key that the dictionary does not have, so with an absent parent the Contains test is never reached. The summary admits this by saying the parent must exist, but that is an awkward condition for a query. A record cannot be in a dictionary that is not there, so false is the correct answer and needs no special meaning.

This matters in practice because the settings code returns null when XRecordExists says no. That reads as a path for a drawing with nothing saved yet, and such a drawing may well lack the dictionary too. Today the exception gets in ahead of that null.

In CreateXRecord the cause is an unconditional SetAt. The method builds a new Xrecord, stores it under xrecordName and registers it with the transaction, without looking at whether the key is in use. SetAt on an existing key replaces what was stored there, and the replacement carries no data. The commit that follows makes the loss permanent. The settings code does test XRecordExists before it calls CreateXRecord, so that route is protected, but the safety then rests on each caller remembering to ask first.

For the query I test namedObjectsDictionary.Contains(dictionaryName) before calling GetAt, and open the parent only when the key is present. Catching the exception from GetAt would also give false, but it would hide other failures from the same expression, such as a key whose object is not a DBDictionary and therefore fails the cast. That situation is a real surprise in the drawing and should still be heard. Contains is also what the method already uses for the inner lookup, so the two levels read the same way.

For creation I put the same kind of test around the three statements that build, store and register the record. Throwing on a duplicate name would protect the data as well, but it would turn a call that completes today into a failure. Leaving the entry alone keeps a repeated call harmless, and I want the header comment to state that rule for both create methods.

Take a drawing with no dictionary called Settings and the call XRecordExists("Settings", "Main"). Under the present lines GetAt("Settings") throws and the caller gets no answer. Under the new lines Contains("Settings") is false, the inner block is skipped and the result is false. If Settings exists and holds Main, both versions open it and find the key, so the answer is true. Now take CreateXRecord("Settings", "Main") where Main already holds saved values. At present the key ends up pointing at a fresh, empty Xrecord. With the guard, Contains("Main") is true, nothing is created, and the saved values remain.

The commit needs some care. In XRecordExists it currently sits inside the block that opens the parent, so merely wrapping that block in a condition would leave the missing-parent path without a commit. I move it out one level so that both paths finish in the same way. The parent is then disposed before the commit instead of after it, which is harmless for an object opened ForRead with nothing to write. In CreateXRecord the commit stays where it is, after the guard, and runs whether or not a record was added.

I deliberately keep CreateXRecord strict about its parent. It still calls GetAt on the dictionary name and still throws when that key is absent. Creating the parent silently would make a mistyped name produce a stray dictionary in the drawing, and doing nothing would let a caller believe a record had been stored. One consequence is that a caller who checks and then creates against a missing parent now gets past the check and sees the failure at the creation step instead. Three comments have to follow: the header and the summary on XRecordExists both state the old precondition, and the summary on CreateXRecord should say what happens to a name already in use.

Tests have to run inside AutoCAD against a scratch drawing. They should pin down false for a missing parent, false for an existing parent without the record, and true once the record is there. For creation, the important case writes data into a record, calls CreateXRecord again with the same names, and checks that the data is unchanged. One more should confirm that CreateXRecord still throws when the parent is missing.

@@ -3,7 +3,9 @@
  * dictionary, and adds or checks Xrecords inside them. Every method locks the active document,
  * opens its own transaction, reaches the named objects dictionary by id, and commits, so calls
  * share no state beyond the drawing database itself. The Xrecord methods find their parent
- * dictionary by name, so that dictionary has to exist first, for example through CreateDictionary.
+ * dictionary by name. CreateXRecord needs that dictionary to exist first, for example through
+ * CreateDictionary, while XRecordExists answers false when it is missing. Neither create method
+ * replaces an entry that is already there.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// dictionaryName must already be a key of the named objects dictionary, because GetAt
-        /// resolves it before the Xrecord is added.
+        /// resolves it before the Xrecord is added. If xrecordName is already a key in that
+        /// dictionary, its entry and any data it holds stay as they are.
         /// </summary>
         public static void CreateXRecord(string dictionaryName, string xrecordName)
         {
@@ -119,10 +122,15 @@
                     {
                         using (DBDictionary cadWorksDictionary = (DBDictionary)tr.GetObject(namedObjectsDictionary.GetAt(dictionaryName), OpenMode.ForWrite))
                         {
-                            // The Xrecord is stored here without any data.
-                            Xrecord xrl = new Xrecord();
-                            cadWorksDictionary.SetAt(xrecordName, xrl);
-                            tr.AddNewlyCreatedDBObject(xrl, true);
+                            // SetAt on a key that is already in use would put an empty Xrecord in
+                            // place of the stored one, so an existing entry is left alone.
+                            if (!cadWorksDictionary.Contains(xrecordName))
+                            {
+                                // The Xrecord is stored here without any data.
+                                Xrecord xrl = new Xrecord();
+                                cadWorksDictionary.SetAt(xrecordName, xrl);
+                                tr.AddNewlyCreatedDBObject(xrl, true);
+                            }
 
                             tr.Commit();
                         }
@@ -132,8 +140,9 @@
         }
 
         /// <summary>
-        /// The parent dictionary must exist, just as in CreateXRecord. Returns true only when
-        /// xrecordName is a key in it.
+        /// Returns true only when dictionaryName is a key of the named objects dictionary and
+        /// xrecordName is a key in that dictionary. Unlike in CreateXRecord, a missing parent
+        /// dictionary is not an error here and gives false.
         /// </summary>
         public static bool XRecordExists(string dictionaryName, string xrecordName)
         {
@@ -145,15 +154,22 @@
                 {
                     using (DBDictionary namedObjectsDictionary = (DBDictionary)tr.GetObject(Active.Database.NamedObjectsDictionaryId, OpenMode.ForRead))
                     {
-                        using (DBDictionary cadWorksDictionary = (DBDictionary)tr.GetObject(namedObjectsDictionary.GetAt(dictionaryName), OpenMode.ForRead))
+                        // GetAt throws for a key that is not there, so the parent is looked up
+                        // first. A missing parent cannot hold the Xrecord and leaves exists at
+                        // false.
+                        if (namedObjectsDictionary.Contains(dictionaryName))
                         {
-                            if (cadWorksDictionary.Contains(xrecordName))
+                            using (DBDictionary cadWorksDictionary = (DBDictionary)tr.GetObject(namedObjectsDictionary.GetAt(dictionaryName), OpenMode.ForRead))
                             {
-                                exists = true;
+                                if (cadWorksDictionary.Contains(xrecordName))
+                                {
+                                    exists = true;
+                                }
                             }
+                        }
 
-                            tr.Commit();
-                        }
+                        // Commit runs whether or not the parent dictionary was found.
+                        tr.Commit();
                     }
                 }
             }
